The persistence test for the settings menu only saves values that sit well inside their ranges and only switches options on: master 40, sfx 70, tilt 3, alternate controls on, locale xx-A. Nothing checks that a volume of 0 survives a new run instead of coming back as the default 100. Nothing checks that a tilt at the slider minimum, or turning the control scheme and locale back to their defaults, is saved. The out-of-range tilt case is covered only above the maximum. These cases need coverage, and starting a second run should take one step, not four lines copied into each test.

Today the persistence test runs the menu once, moves three sliders, switches the alternate controls on and the locale to xx-A. It then ends the run with four lines: `Engine.Reset()`, `Locales.NewRun()`, `controls.Clear()` and a fresh `menu()`. After the restart it checks that master reads 40, music 100, sfx 70 and tilt 3, that the first raised control value is true, and that the title comes back translated. Every value saved there is away from the edges of its range, and every switch goes from the default to the non-default.

That leaves a gap. The first assertion block shows that with nothing saved the volumes load as 100 and the control scheme as false. A controller that treats a stored 0 as "not set" would load 100 for a muted channel, and the test would never notice, because 40 and 70 are both nonzero. In the same way, a controller that only writes the control scheme or the locale when they differ from the defaults would pass the test as it is. Turning alternate controls off again, or going back to en-GB, would then be forgotten. These are the values a player picks to mute a channel or to undo a change, so they are worth pinning down.

The tilt side has a similar one-sided check. `TiltSliderWritesBackOnlyWhatIsSetAfterStart` starts from a saved 9 against a 1 to 5 range. It shows the slider displaying 5 while `tilt.Value` and the `tilt_sens` pref keep 9 until the slider moves to 4. Nothing covers a saved value below the minimum, where the slider should show 1 and the stored value should stay put.

For the restart, I want one private helper next to `menu`. It ends the run, lets the locales start a new run, clears the `controls` record and returns what `menu()` returns. I prefer this to copying the four lines into the new test. The order matters: `controls` is cleared before the new controller starts, so afterwards the list holds only what the reloaded controller raised. The existing test switches to the helper too, so both tests restart the same way. Its assertions stay exactly as they are.

For the lower tilt bound, I turn the existing Fact into a Theory with two rows: saved 9 shown as 5, and saved 0 shown as 1. The assertion becomes `(shown, saved, saved, false)` against the slider value, `tilt.Value`, the pref and `controls[0]`. For the 9 row this is the same tuple as today, `(5f, 9f, 9f, false)`, so no check is loosened. The move to 4 and the final `(4f, 4f)` check stay unchanged, and moving from 1 to 4 fires the slider's change just as moving from 5 to 4 does. The comment in that test spoke only of 9 past the maximum, so it gets reworded to cover both rows. I keep the test name, because the behaviour it names is the same for both.

The new test works in three runs. In the first run it switches the alternate controls on and the locale to xx-A. The second run should then raise exactly `{ true }` and translate the title. That confirms the non-defaults were stored, so a later default is a real change and not just what loads when nothing is saved.

In the second run it sets all three volume sliders to 0 and the tilt slider to 1. The sliders open at 100, 100, 100 and 2, so each assignment is a real change and fires the wired setter. Then it calls `SetAlternateControls(false)` and `ChangeGameLocale("en-GB")`. Within that same run I check that the three RTPCs read 0 and that `tilt.Value` is 1. This mirrors the in-run check of the existing test.

The third run carries the actual claim. The sliders should read 0, 0, 0 and 1, and the RTPCs should be applied as 0 at load. The first block of the existing test already shows the RTPCs being set at load with 100. `controls` should be exactly `{ false }`, and the pref and title should be `("en-GB", null)`. That is the same pair the first test sees on a fresh start, where en-GB has no title string in the test locales.

As an example of what the new test catches: if the controller read a stored master volume of 0 as unset, the current tests would still pass. Under the new test, the third run would show 100 in the master slot where `{ 0, 0, 0, 1 }` is expected. The same applies to the control scheme. A controller that saved only when the scheme was switched on would leave `true` in storage from the first run. The third run would then raise `{ true }`, and the expected `{ false }` would fail.

Under the current lines, a saved tilt of 0 is never tried. Under the new Theory row, `menu(0, volumeSliders: false)` is expected to give slider 1, tilt 0, pref 0 and control false. Moving the slider to 4 should then give `(4f, 4f)`.

Some edge cases need thought. With 0 saved, `PlayerPrefs.GetFloat("tilt_sens")` reads 0 whether the controller writes the pref at start or not. So the 0 row is a weaker check on the pref than the 9 row, but it still pins the slider clamp and the untouched `tilt.Value`, which is the point. The helper also resets the engine between runs, so the `AkSoundEngine` RTPCs read in the third run come only from loading. A value left over from the second run cannot leak through.

Finally, the file's header comment describes how persistence tests restart. I update it to mention the restart helper and that persistence is also checked for zero volumes, the minimum tilt and switching back to the defaults. The `menu` helper's signature and the `controls` field stay as they are, so the other tests keep calling them unchanged.

@@ -3,8 +3,10 @@
  * and locale. It also covers small UI helpers: the sound pauser, object toggler, joystick display
  * switcher and debug unlock. The menu helper builds the controller with four sliders and a shared
  * tilt range, and records each control-scheme value it raises. It runs one frame so the
- * controller's start-up loading has happened. Persistence tests reset the engine, rerun Il8n's
- * initializer, and build the menu again from what was saved.
+ * controller's start-up loading has happened. Persistence tests reopen the menu in a new run:
+ * they reset the engine, rerun Il8n's initializer, clear the recorded control values and build
+ * the menu again from what was saved. Persistence is checked both for values inside their
+ * ranges and for zero volumes, the minimum tilt and settings switched back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
             return (prefs, sliders, tilt);
         }
 
+        /// <summary>Ends the run and opens the menu again in a new one. The recorded control
+        /// values are cleared first, so afterwards they hold only what the reloaded controller
+        /// raises.</summary>
+        private (PreferencesController prefs, Slider[] sliders, SharedRangeFloat tilt) reopen()
+        {
+            Engine.Reset();
+            Locales.NewRun();
+            controls.Clear();
+            return menu();
+        }
+
         [Fact]
         public void SettingsAreKeptBetweenRuns()
         {
@@ -76,21 +89,50 @@
             prefs.ChangeGameLocale("xx-A");
             Assert.Equal((40f, 70f, 3f), (AkSoundEngine.GetRTPC("master_volume"), AkSoundEngine.GetRTPC("sfx_volume"), tilt.Value));
 
-            Engine.Reset();
-            Locales.NewRun();
-            controls.Clear();
-            (_, sliders, tilt) = menu();
+            (_, sliders, tilt) = reopen();
             Assert.Equal(new[] { 40f, 100, 70, 3 }, Array.ConvertAll(sliders, s => s.value));
             Assert.Equal((3f, true, "xx-A title"), (tilt.Value, controls[0], Il8n.__("title")));
         }
 
         [Fact]
-        public void TiltSliderWritesBackOnlyWhatIsSetAfterStart()
-        {
-            var (_, sliders, tilt) = menu(9, volumeSliders: false);
-            // A saved tilt of 9 lies past the maximum of 5. The slider shows 5, but the tilt value
-            // and the saved pref stay 9 until the slider is moved, which then writes 4 to both.
-            Assert.Equal((5f, 9f, 9f, false), (sliders[3].value, tilt.Value, PlayerPrefs.GetFloat("tilt_sens"), controls[0]));
+        public void ZeroVolumesAndSwitchedBackSettingsAreKept()
+        {
+            var (prefs, sliders, tilt) = menu();
+            prefs.SetAlternateControls(true);
+            prefs.ChangeGameLocale("xx-A");
+            (prefs, sliders, tilt) = reopen();
+            Assert.Equal(new[] { true }, controls);
+            Assert.Equal("xx-A title", Il8n.__("title"));
+
+            // A volume of 0 is a setting of its own and must not load as the default 100. The
+            // tilt at its minimum, the default control scheme and en-GB must also be kept when
+            // they are chosen again after something else was saved.
+            sliders[0].value = 0;
+            sliders[1].value = 0;
+            sliders[2].value = 0;
+            sliders[3].value = 1;
+            prefs.SetAlternateControls(false);
+            prefs.ChangeGameLocale("en-GB");
+            Assert.Equal((0f, 0f, 0f, 1f), (AkSoundEngine.GetRTPC("master_volume"), AkSoundEngine.GetRTPC("music_volume"), AkSoundEngine.GetRTPC("sfx_volume"), tilt.Value));
+
+            (_, sliders, tilt) = reopen();
+            Assert.Equal(new[] { 0f, 0, 0, 1 }, Array.ConvertAll(sliders, s => s.value));
+            Assert.Equal((0f, 0f, 0f), (AkSoundEngine.GetRTPC("master_volume"), AkSoundEngine.GetRTPC("music_volume"), AkSoundEngine.GetRTPC("sfx_volume")));
+            Assert.Equal(1f, tilt.Value);
+            Assert.Equal(new[] { false }, controls);
+            Assert.Equal(("en-GB", null), (PlayerPrefs.GetString("locale"), Il8n.__("title")));
+        }
+
+        [Theory]
+        [InlineData(9f, 5f)]
+        [InlineData(0f, 1f)]
+        public void TiltSliderWritesBackOnlyWhatIsSetAfterStart(float saved, float shown)
+        {
+            var (_, sliders, tilt) = menu(saved, volumeSliders: false);
+            // A saved tilt outside the 1 to 5 range, such as 9 past the maximum or 0 below the
+            // minimum, is shown clamped on the slider as 5 or 1. The tilt value and the saved
+            // pref keep it until the slider is moved, which then writes 4 to both.
+            Assert.Equal((shown, saved, saved, false), (sliders[3].value, tilt.Value, PlayerPrefs.GetFloat("tilt_sens"), controls[0]));
             sliders[3].value = 4;
             Assert.Equal((4f, 4f), (tilt.Value, PlayerPrefs.GetFloat("tilt_sens")));
         }
